The many-to-many mapping grids accept rows that cannot be saved as entered, and say nothing. A column name typed with no property chosen is dropped when changes are accepted. The same property can be chosen in two rows of one end, and the same join table column name can be typed in several rows. The user should see, on the offending cells of both grids, which entries are wrong and why, both while editing and straight after an association is loaded. The marks should disappear once the entry is corrected or removed. They are advisory: what gets accepted and saved must stay the same.

The two grids pair properties with column names, and the only judgement the frame acts on when a cell changes today is whether the row is completely blank. When changes are accepted, a row counts only if it is not the new row and its first cell is non-empty. Everything else is passed over in silence, including a row where the user typed a column name and never picked a property.

The second gap is in the same lines. Each row that passes the test looks up its property by name, adds it to the end's `Properties` and calls `SetColumn` with a key built from that end. Nothing asks whether an earlier row already named the same property. Two rows with the same choice therefore add the same name's property twice and set its column twice under an equivalent key. The second call probably replaces the first column, though that depends on how the mapping treats the key and would have to be checked there.

Take End 1 with one row whose property is empty and whose column is "CUST_ID". Under the present lines the row sits in the grid looking perfectly normal, and on accept the `IsNullOrEmpty` test on cell 0 skips it. With the new lines the property cell of that row carries an error mark, with a text saying that no property is selected and the row will not be saved. Picking a property clears it.

Take next two End 1 rows, "Id" with "A" and "Id" with "B". At present both are accepted and "Id" is added twice. With the new lines the count for "Id" is 2, so both property cells are marked. I mark both and not just the later one because the frame cannot know which is the mistake, and because the other row is the one the user can see while still editing.

The third case is the column name. Both ends write into one join table, so "ID" typed at End 1 and "ID" typed at End 2 name the same column. I count column names over both grids together, while property names are counted per grid, since the same property name at both ends is ordinary. In this example the count is 2 and both column cells are marked; change one to "ID2" and each count is 1, so both marks go.

Column names are compared without regard to case, because many databases treat "id" and "ID" as one column. Property names are compared exactly, as identifiers in the class. An empty column cell takes no part: no name has been entered there, so there is nothing to compare. A row with no property does not count toward column clashes either, because it is never saved and so cannot collide with anything.

The natural place to hook in is `UpdateMapGridView_CellValueChanged`, which already runs for both grids. Its closing loop walks every row but can never act. The outer test needs the property to be filled or the row to be the new row, while the inner one needs the property to be empty and the row not to be the new row. No row satisfies both. So I replace that loop with the check that is really wanted at this point, and lose no behaviour by it.

I considered hiding already used properties from the pick list. That would stop the duplicate choice, but it makes swapping the properties of two rows awkward, and it does nothing for a missing property or a repeated column name. One marking mechanism covers all three. I also considered refusing to accept, but the host calls `AcceptChanges` as a plain method with no result to inspect, so throwing or quietly returning there would be a much worse surprise than a mark.

For the display I use the `ErrorText` of each grid cell. The grid draws its own icon for it and shows the text as a tooltip, so no extra control or layout space is needed in a frame whose widths are set by the host. One limit is that the editing control covers the cell being edited, so its icon is seen only after leaving it. The partner row's mark appears immediately.

The check looks at what the cells contain and does not test `IsNewRow`. A truly blank new row has two empty cells and falls through without a mark. If I skipped the new row outright, a value written into it early in editing could be missed, because the grid may still regard the row as new at the moment the value arrives. Judging by contents avoids depending on that order.

Rows can also vanish without a cell changing, for instance when a half-entered new row is abandoned with Escape. If that row was the other half of a duplicate, the surviving row would keep a stale mark. Both grids therefore also listen to `RowsRemoved` and run the same check. When the cell handler removes a blank row the check runs twice, which costs nothing noticeable on a handful of rows and gives the same answer each time.

Loading needs explicit calls. `InitControlsValues` fills the grids through `Rows.Add`, which does not pass through the cell handler, so an association that already contains a clash would open unmarked. I run the check once after both grids are filled. `FillParentProperties` and `FillChildProperties` clear one grid and can thereby resolve a column clash with the other, so they check again too, without relying on what the grid raises for a bulk clear.

In `AcceptChanges` only a comment changes. It records that the skip and the double add are still there and that the grid now marks them, so a later reader does not assume the marks guard the save. Some schemas may deliberately share one column between both ends, and such a mapping will show a mark yet still be accepted as it is now. That is the main reason for keeping this advisory.

A test should pin down the three cases above by reading `ErrorText` on the cells, then correct the entry and expect an empty string. It should cover "Id" chosen once at each end with no property mark, "id" against "ID" in different grids with both column cells marked, and a loaded association with a repeated column marked before any edit. It should also remove one of two clashing rows and find the other clean, and accept a marked grid to confirm that the resulting properties match what the accept loop yields today.

@@ -140,6 +140,10 @@
 
             foreach (DataAccessProperty property in ModifiedAssociation.Child.Properties)
                 dgViewChild.Rows.Add(property.Name, property.GetColumn(new Mapping.PropertyMappingKey(new object[] { ModifiedAssociation.Child })).Name);
+
+            // Adding whole rows does not raise CellValueChanged, so clashes that are already in
+            // the association are looked for here.
+            UpdateMappingErrors();
         }
 
         /// <summary>
@@ -153,6 +157,8 @@
                 Class cl = ModifiedAssociation.Parent.RelationClass;
                 ParentPropertiesColumn.HeaderText = cl.Name + " Properties";
                 dgViewParent.Rows.Clear();
+                // End 2 rows may have been marked only for sharing a column with a cleared row.
+                UpdateMappingErrors();
                 ParentPropertiesColumn.Items.Clear();
                 ParentPropertiesColumn.Items.Add(string.Empty);
 
@@ -174,6 +180,8 @@
                 Class cl = ModifiedAssociation.Child.RelationClass;
                 ChildPropertiesColumn.HeaderText = cl.Name + " Properties";
                 dgViewChild.Rows.Clear();
+                // End 1 rows may have been marked only for sharing a column with a cleared row.
+                UpdateMappingErrors();
                 ChildPropertiesColumn.Items.Clear();
                 ChildPropertiesColumn.Items.Add(string.Empty);
 
@@ -207,20 +215,95 @@
                 mapGridView.CellValueChanged += new DataGridViewCellEventHandler(UpdateMapGridView_CellValueChanged);
             }
 
-            for (int i = 0; i < mapGridView.Rows.Count; i++)
-            {
-                DataGridViewRow row = mapGridView.Rows[i];
-
-                bool checkColumn1 = String.IsNullOrEmpty((string)row.Cells[0].Value);
-                bool checkColumn2 = String.IsNullOrEmpty((string)row.Cells[1].Value);
-                if (!checkColumn1 || row.IsNewRow)
-                {
-                    if (checkColumn1 && checkColumn2 && !row.IsNewRow)
-                    {
-                        mapGridView.Rows.Remove(row);
-                        i--;
-                    }
-                }
+            UpdateMappingErrors();
+        }
+
+        /// <summary>
+        /// Rows can also disappear without a cell changing, for example when the user abandons a
+        /// half-entered new row. The remaining rows are checked again, because one of them may
+        /// have been marked only for clashing with a removed row.
+        /// </summary>
+        private void UpdateMapGridView_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            UpdateMappingErrors();
+        }
+
+        /// <summary>
+        /// Marks the cells of both grids whose entries cannot be saved as they stand, and clears
+        /// the marks of all other cells. The marks are advisory and do not block AcceptChanges.
+        /// </summary>
+        private void UpdateMappingErrors()
+        {
+            // Both ends write to the same join table, so column names are counted over both grids
+            // together. Case is ignored, as many databases treat "id" and "ID" as one column.
+            Dictionary<string, int> columnCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            CountColumnNames(dgViewParent, columnCounts);
+            CountColumnNames(dgViewChild, columnCounts);
+
+            UpdateGridErrors(dgViewParent, columnCounts);
+            UpdateGridErrors(dgViewChild, columnCounts);
+        }
+
+        /// <summary>
+        /// Adds the column names entered in one grid to the counts. Rows without a property are
+        /// left out because they are never saved, and empty column cells because they hold no name.
+        /// </summary>
+        private static void CountColumnNames(DataGridView mapGridView, Dictionary<string, int> columnCounts)
+        {
+            foreach (DataGridViewRow row in mapGridView.Rows)
+            {
+                string columnName = row.Cells[1].Value as string;
+                if (!String.IsNullOrEmpty(row.Cells[0].Value as string) && !String.IsNullOrEmpty(columnName))
+                    CountName(columnCounts, columnName);
+            }
+        }
+
+        private static void CountName(Dictionary<string, int> counts, string name)
+        {
+            // TryGetValue leaves count at 0 when the name has not been met yet.
+            int count;
+            counts.TryGetValue(name, out count);
+            counts[name] = count + 1;
+        }
+
+        /// <summary>
+        /// Sets or clears the error text of every cell in one grid. All rows that share a name are
+        /// marked, since any of them may be the wrong one. Rows are judged by their contents only,
+        /// so the blank new row never gets a mark.
+        /// </summary>
+        private static void UpdateGridErrors(DataGridView mapGridView, Dictionary<string, int> columnCounts)
+        {
+            // The same property name at both ends is normal, so properties are counted per grid.
+            Dictionary<string, int> propertyCounts = new Dictionary<string, int>();
+            foreach (DataGridViewRow row in mapGridView.Rows)
+            {
+                string propertyName = row.Cells[0].Value as string;
+                if (!String.IsNullOrEmpty(propertyName))
+                    CountName(propertyCounts, propertyName);
+            }
+
+            foreach (DataGridViewRow row in mapGridView.Rows)
+            {
+                string propertyName = row.Cells[0].Value as string;
+                string columnName = row.Cells[1].Value as string;
+                string propertyError = string.Empty;
+                string columnError = string.Empty;
+
+                if (String.IsNullOrEmpty(propertyName))
+                {
+                    if (!String.IsNullOrEmpty(columnName))
+                        propertyError = "No property is selected. This row will not be saved.";
+                }
+                else
+                {
+                    if (propertyCounts[propertyName] > 1)
+                        propertyError = "This property is selected in more than one row.";
+                    if (!String.IsNullOrEmpty(columnName) && columnCounts[columnName] > 1)
+                        columnError = "This join table column is used in more than one row.";
+                }
+
+                row.Cells[0].ErrorText = propertyError;
+                row.Cells[1].ErrorText = columnError;
             }
         }
 
@@ -392,6 +475,9 @@
                 if (!row.IsNewRow && !String.IsNullOrEmpty((string)row.Cells[0].Value))
                 {
                     DataAccessProperty mapping = GetPropertyByName(ModifiedAssociation.Parent.RelationClass, (string)row.Cells[0].Value);
+                    // A row without a property never gets this far, and a property picked in two
+                    // rows is added once per row. UpdateMappingErrors marks both cases in the
+                    // grid, but they are still accepted as entered.
                     ModifiedAssociation.Parent.Properties.Add(mapping);
                     // A row that shows only the gray suggestion passes an empty or null column
                     // name here, because the suggestion is never written into the cell.
@@ -603,6 +689,7 @@
             this.dgViewParent.TabIndex = 4;
             this.dgViewParent.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.UpdateMapGridView_CellValueChanged);
             this.dgViewParent.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(this.dgView_EditingControlShowing);
+            this.dgViewParent.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.UpdateMapGridView_RowsRemoved);
             this.dgViewParent.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgView_KeyDown);
             // 
             // ParentPropertiesColumn
@@ -661,6 +748,7 @@
             this.dgViewChild.TabIndex = 6;
             this.dgViewChild.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.UpdateMapGridView_CellValueChanged);
             this.dgViewChild.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(this.dgView_EditingControlShowing);
+            this.dgViewChild.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.UpdateMapGridView_RowsRemoved);
             this.dgViewChild.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgView_KeyDown);
             // 
             // ChildPropertiesColumn
